The animation action carries hand-rolled bookkeeping that makes its two core paths harder to read. Building the state map copies the brain's states element by element, and playing an animation searches the map twice for the same state. Both should be shorter and easier to follow, with identical behaviour.

When the map is first built, `CreateDictionary` allocates `_brainStates` to `_brain.States.Count` and fills it with an index loop, one state at a time. That is four lines of ceremony for what is only a copy. On every state entry, `PlayAnimation` calls `_statesMap.ContainsKey(currentState)` and then reads `_statesMap[currentState]`, so it hashes and searches for the same key twice. Neither pattern is wrong, but both hide the intent of the method. This class is mostly map lookup, so they are worth tidying.

For the copy, I keep the allocation and let the collection fill the array with `CopyTo(_brainStates, 0)`. `_brain.States` is probably a `List<AIState>`, since the code already uses `Count` and an indexer on it. `CopyTo` exists on `List<T>` and on any `IList<T>`, so it needs no new import. I prefer it to a LINQ `ToArray`, which would need `System.Linq` if `States` turned out to be an interface type. I keep the `_brainStates` field because subclasses may read it, and `Array.Find` still runs over it as before. For the lookup, `TryGetValue` with an `out AnimationStateData data` declaration merges the membership test and the read into one call, and `data` stays scoped to the same block as before.

Behaviour has to stay exactly the same. Take a brain with states "Idle" and "Attack" and one entry named "Attack". Today the array holds [Idle, Attack], the map holds Attack to its entry, entering Attack calls `UpdateAnimationParameterFromState` with that entry's `animatorParameterInt`, and entering Idle does nothing. After the change the array has the same contents in the same order, the map is the same, and the same two outcomes follow. A null `currentState` makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception, so nothing changes there either.

The comments around both spots still describe the code accurately, so they stay as they are. The `AddComponent` callers see no difference. A test could pin this down by entering a configured state and an unconfigured one and asserting that the animator parameter changes only for the first.

@@ -40,11 +40,7 @@
       {
          _statesMap = new Dictionary<AIState, AnimationStateData>();
          _brainStates = new AIState[_brain.States.Count];
-
-         for (int i = 0; i < _brain.States.Count; i++)
-         {
-            _brainStates[i] = _brain.States[i];
-         }
+         _brain.States.CopyTo(_brainStates, 0);
 
          foreach (AnimationStateData stateData in animationData)
          {
@@ -84,9 +80,8 @@
    {
       // States with no configured entry are ignored, so entering them changes no animator
       // parameter.
-      if (_statesMap.ContainsKey(currentState))
+      if (_statesMap.TryGetValue(currentState, out AnimationStateData data))
       {
-         AnimationStateData data = _statesMap[currentState];
          _characterAnimationHandler.UpdateAnimationParameterFromState(data.animatorParameterInt, data.animationType, value);
       }
    }
